ErmittleGrenzalter spells out its age bands as long chains of if statements in which a later match overwrites an earlier one. A band is only correct if it stands at the right position, each bound is written twice in two forms, and the bands that need begleitetes Fahren are mixed in with the others. That makes the bands hard to check against a tariff sheet and easy to break. Please make the bands for every Wagniskennziffer and Sparte readable at a glance and independent of overwrite order. Every age must keep its present result, and the separate senior ladder for code 112 can stay.

The method answers a small question: which age band does this driver fall into, and what is its upper bound. The present code answers it with chains of independent if statements. Each one tests the age against some N and assigns N minus 1, and nothing stops the evaluation early, so a young driver passes through almost every assignment before the last match settles the value. The comment above the first chain has to explain this, which tells me the code does not explain itself.

The first weakness is that correctness depends on position. In the chain for codes 3, 14, 24, 30 and 31 the thresholds have to descend from 64 to 17. If somebody adds a band and puts it one block too low, a higher bound overwrites a lower one for the drivers in the band of the block that now precedes it. The code still compiles, and only the ages in that one band come out wrong, so a casual check with a driver of any other age does not notice it.

The second weakness is that every bound appears twice, once as the exclusive threshold and once as the inclusive result. The pair 44 and 43 is right only because someone subtracted correctly. A tariff change means editing both numbers, and a slip in one of them yields a bound that does not contain the age it is returned for. One number per band is all the information there is.

The third point concerns begleitetes Fahren. For auto and motorrad the flag guards one step, the one that yields 17. For lkw it guards two, the steps that yield 22 and 17. In the present text those conditions sit at the end of chains that otherwise look alike, so the difference between the Sparten is easy to overlook. I want it visible in the data itself which bands need the flag.

So I state the bands as int arrays of inclusive upper bounds in ascending order, and let one private method, SucheGrenzalter, walk such an array and return the first bound that is not below the age. Since the ages are integers, testing for less than N is the same as testing for at most N minus 1, so every threshold translates directly into the value that is assigned today. Ascending order also matches the way one reads a table of age groups.

The lookup needs an answer for a driver older than every bound in the table. I pass that in as vorgabe instead of putting 99 at the end of each array. For the first group the incoming value is the 99 that grenzalter starts with. For code 112 it is whatever the senior helper has already produced, and that is what the present chains leave untouched when none of their tests hold. The starting value and the fallback therefore keep their meaning.

The same fallback solves the accompanied bands without duplicating tables. I first look up the ordinary table of the Sparte, and if begleitetesFahren is set I look up a short second table, with the first result as its fallback. That table holds 17 for auto and motorrad, and 17 and 22 for lkw. All these bounds lie below the lowest bound of the matching ordinary table, 18 and 26 respectively, so the second lookup can only refine the youngest drivers.

I considered two alternatives. Turning the chains into else-if cascades removes the overwriting but keeps both numbers per band and nearly all the length, and the order still matters. Four complete tables, one with and one without the flag for each Sparte group, would save the second lookup but repeat six or seven shared bounds each time, which invites the two copies to drift apart. The short extra tables keep each bound stated once per Sparte group.

Take an lkw driver aged 20 under code 112. Today the helper supplies 62, the chain then assigns 59, 52, 41, 35, 29 and 26 in turn, and with begleitetes Fahren it ends at 22. With the tables, the ordinary lookup returns 26 at once because 26 is the first bound not below 20. With the flag the second lookup skips 17 and returns 22. Without the flag the result is 26 both before and after.

For the first group, age 25 runs today through 63, 51, 43, 30 and 26 and stops there because the test against 23 fails. The lookup passes 22 and returns 26. Age 64 matches no test today and keeps 99, and in the table 63 is below 64, so the fallback of 99 comes back. For auto at age 17 with the flag the ordinary table gives 18 and the second gives 17, as now.

The lower edge deserves attention, because nothing today rejects an implausibly small age. Zero or a negative value gives 16 in the first group, and 18 or 17 for auto depending on the flag. Returning the first bound reproduces this, since a very small age is at or below the first entry. I do not want to introduce a validation here, because that would be a change in behaviour nobody has asked for. I keep the comment that mentions it.

The control flow around the bands stays as it is. The outer switch still chooses by Wagniskennziffer and the inner one by Sparte, with the exception for an unhandled Sparte in its default branch. I keep this rather than a dictionary from code to table, since the two-stage handling of 112 does not fit one. The senior helper also stays a ladder: its result simply feeds the lookup, and it has no flag to untangle. Its comment must stop calling itself the same kind of ladder, because there is no other one left to compare with.

With the chains gone, the method has only a handful of branches, well under the default limit of 25 for CA1502, so the SuppressMessage attribute no longer has a reason to exist. The using directive for System.Diagnostics.CodeAnalysis goes with it, as that attribute is what needs it. Several comments speak of ladders in general, in the file header, on the wagniskennziffer field and in the constructor, and I bring those into line. The arrays are static, private and never written to, so sharing them between instances is safe.

A test should pin the edges rather than the middle of the bands. For each table I would check every bound and the age one above it, plus an age of 0. For code 112 that runs with and without begleitetes Fahren, particularly lkw at 17, 18, 22, 23 and 27, and auto at 17 and 18. Two cases above the tables matter as well, lkw at 60 and auto at 42, which must both return the helper's 62. If those values agree with what the chains give now, the rewrite is faithful.

@@ -1,13 +1,12 @@
 /*
  * Turns a driver's age into the upper bound of the age band that contains it. The constructor
  * checks the product data and copies the age, the risk code (Wagniskennziffer), the Sparte and the
- * accompanied-driving flag into fields. ErmittleGrenzalter then picks a ladder of age thresholds
- * by risk code. For code 112 it starts from the helper's senior ladder and refines it with a
- * ladder for the Sparte. Unhandled codes or Sparten throw an exception instead of returning a
+ * accompanied-driving flag into fields. ErmittleGrenzalter then picks a table of age bounds
+ * by risk code. For code 112 it starts from the helper's senior ladder and refines it with the
+ * tables for the Sparte. Unhandled codes or Sparten throw an exception instead of returning a
  * value.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Zendelio.Kraftfahrt;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Kraftfahrt;
@@ -20,11 +19,26 @@
     /// </summary>
     internal class GrenzAlterFabrik : IGrenzAlterFabrik
     {
+        // The tables hold the upper bounds of the age bands, inclusive and in ascending order. The
+        // first bound that is not below the age is the result, so the lowest bound of a table also
+        // covers every younger age.
+
+        // Risk codes 3, 14, 24, 30 and 31.
+        private static readonly int[] GrenzenAllgemein = { 16, 17, 18, 19, 20, 22, 26, 30, 43, 51, 63 };
+
+        // Risk code 112, auto and motorrad. The second table applies only with accompanied driving.
+        private static readonly int[] GrenzenAutoMotorrad = { 18, 19, 20, 22, 24, 26, 41 };
+        private static readonly int[] GrenzenAutoMotorradBegleitet = { 17 };
+
+        // Risk code 112, lkw. The second table applies only with accompanied driving.
+        private static readonly int[] GrenzenLkw = { 26, 29, 35, 41, 52, 59 };
+        private static readonly int[] GrenzenLkwBegleitet = { 17, 22 };
+
         private int alter;
         private bool begleitetesFahren;
         private BT_ST_Sparte sparte;
         /// <summary>
-        /// Selects the ladder in ErmittleGrenzalter; only 3, 14, 24, 30, 31 and 112 give a result.
+        /// Selects the tables in ErmittleGrenzalter; only 3, 14, 24, 30, 31 and 112 give a result.
         /// </summary>
         private int wagniskennziffer;
 
@@ -45,10 +59,10 @@
             }
 
             // The Sparte is checked for every risk code because the constructor reads its .Value
-            // further down even when the ladder ignores it.
+            // further down even when the choice of table ignores it.
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktdaten.GetSparte(), AllgemeineMeldungstexte.ProduktSparte);
             // The accompanied-driving flag is required only for code 112, since only the 112
-            // ladders read it.
+            // lookups depend on it.
             if (produktdaten.GetWagniskennzifferAlsInteger() == 112)
             {
                 AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktdaten.GetBegleitetesFahren(), KFZSpezifischeMeldungsTexte.BegleitetesFahren);
@@ -65,7 +79,6 @@
         /// </summary>
         /// <returns>Das Grenzalter.</returns>
         /// <exception cref="RechnerException">Falls für die Wagniskennziffer oder die Sparte kein Grenzalter bestimmt werden kann.</exception>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public int ErmittleGrenzalter()
         {
             // 99 remains the result for ages above every threshold, e.g. 64 or older for this
@@ -80,122 +93,31 @@
                 case 30:
                 case 31:
 
-                    // Each step tests "alter < N" and sets N - 1, with thresholds descending, so
-                    // the lowest matching threshold is written last and wins. Example for age 25:
-                    // 63, 51, 43, 30, 26; the test against 23 fails, so the result is 26. Putting
-                    // the thresholds in a different order would let a higher bound overwrite a
-                    // lower one.
-                    if (alter < 64)
-                    {
-                        grenzalter = 63;
-                    }
-
-                    if (alter < 52)
-                    {
-                        grenzalter = 51;
-                    }
-
-                    if (alter < 44)
-                    {
-                        grenzalter = 43;
-                    }
-
-                    if (alter < 31)
-                    {
-                        grenzalter = 30;
-                    }
-
-                    if (alter < 27)
-                    {
-                        grenzalter = 26;
-                    }
-
-                    if (alter < 23)
-                    {
-                        grenzalter = 22;
-                    }
-
-                    if (alter < 21)
-                    {
-                        grenzalter = 20;
-                    }
-
-                    if (alter < 20)
-                    {
-                        grenzalter = 19;
-                    }
-
-                    if (alter < 19)
-                    {
-                        grenzalter = 18;
-                    }
-
-                    if (alter < 18)
-                    {
-                        grenzalter = 17;
-                    }
-
+                    // Example for age 25: 22 is too low and 26 is the first bound that fits.
                     // There is no lower limit, so any age below 17, including 0 or negative
                     // values, gives 16.
-                    if (alter < 17)
-                    {
-                        grenzalter = 16;
-                    }
+                    grenzalter = this.SucheGrenzalter(GrenzenAllgemein, grenzalter);
 
                     break;
 
                 case 112:
 
                     // The helper gives 62 for any age below 63, and bounds from 67 to 81 or 99 for
-                    // older drivers. The Sparte ladders below only overwrite this for younger
-                    // ages. Example for auto at age 30: 62, then 41, and the test against 27
-                    // fails, so the result is 41.
+                    // older drivers. The Sparte tables below only replace this for younger ages.
+                    // Example for auto at age 30: the helper gives 62, the table then gives 41.
                     grenzalter = this.ErmittleGrenzalterWKZ112Bis62Jahre();
 
                     switch (this.sparte)
                     {
                         case BT_ST_Sparte.auto:
                         case BT_ST_Sparte.motorrad:
-                            if (this.alter < 42)
-                            {
-                                grenzalter = 41;
-                            }
-
-                            if (this.alter < 27)
-                            {
-                                grenzalter = 26;
-                            }
-
-                            if (this.alter < 25)
-                            {
-                                grenzalter = 24;
-                            }
-
-                            if (this.alter < 23)
-                            {
-                                grenzalter = 22;
-                            }
-
-                            if (this.alter < 21)
-                            {
-                                grenzalter = 20;
-                            }
-
-                            if (this.alter < 20)
-                            {
-                                grenzalter = 19;
-                            }
-
-                            if (this.alter < 19)
-                            {
-                                grenzalter = 18;
-                            }
+                            grenzalter = this.SucheGrenzalter(GrenzenAutoMotorrad, grenzalter);
 
                             // Under 18 the result drops to 17 only with accompanied driving.
                             // Without it, age 17 stays at 18.
-                            if (this.alter < 18 && this.begleitetesFahren)
+                            if (this.begleitetesFahren)
                             {
-                                grenzalter = 17;
+                                grenzalter = this.SucheGrenzalter(GrenzenAutoMotorradBegleitet, grenzalter);
                             }
 
                             break;
@@ -204,47 +126,14 @@
 
                             // For lkw the bands start at 60, so ages 53 to 59 get 59 instead of
                             // the helper's 62.
-                            if (this.alter < 60)
-                            {
-                                grenzalter = 59;
-                            }
-
-                            if (this.alter < 53)
-                            {
-                                grenzalter = 52;
-                            }
-
-                            if (this.alter < 42)
-                            {
-                                grenzalter = 41;
-                            }
-
-                            if (this.alter < 36)
-                            {
-                                grenzalter = 35;
-                            }
-
-                            if (this.alter < 30)
-                            {
-                                grenzalter = 29;
-                            }
-
-                            if (this.alter < 27)
-                            {
-                                grenzalter = 26;
-                            }
+                            grenzalter = this.SucheGrenzalter(GrenzenLkw, grenzalter);
 
                             // The 22 and 17 bands need accompanied driving. Without it, every age
                             // below 27 ends at 26. Example for age 20: with the flag the result is
                             // 22, without it 26.
-                            if (this.alter < 23 && this.begleitetesFahren)
+                            if (this.begleitetesFahren)
                             {
-                                grenzalter = 22;
-                            }
-
-                            if (this.alter < 18 && this.begleitetesFahren)
-                            {
-                                grenzalter = 17;
+                                grenzalter = this.SucheGrenzalter(GrenzenLkwBegleitet, grenzalter);
                             }
 
                             break;
@@ -268,6 +157,25 @@
         }
 
         /// <summary>
+        /// Sucht die erste Altersgrenze, die nicht unter dem Alter des Fahrers liegt.
+        /// </summary>
+        /// <param name="grenzen">Die Altersgrenzen in aufsteigender Reihenfolge.</param>
+        /// <param name="vorgabe">Das Ergebnis, falls der Fahrer älter als alle Altersgrenzen ist.</param>
+        /// <returns>Das Grenzalter.</returns>
+        private int SucheGrenzalter(int[] grenzen, int vorgabe)
+        {
+            foreach (int grenze in grenzen)
+            {
+                if (this.alter <= grenze)
+                {
+                    return grenze;
+                }
+            }
+
+            return vorgabe;
+        }
+
+        /// <summary>
         /// Ermittelt das Grenzalter für die Wagniskennziffer 112.
         /// </summary>
         /// <returns>Das Grenzalter.</returns>        
@@ -276,7 +184,7 @@
             // Ages of 82 and over keep 99.
             int grenzalter = 99;
             
-            // Uses the same last-match-wins ladder. Example for age 65: 81, 78, 76, 74, 72, 70,
+            // Thresholds descend and the last match wins. Example for age 65: 81, 78, 76, 74, 72, 70,
             // 67; the test against 63 fails, so the result is 67. For age 80 only the first test
             // holds, giving 81.
             if (this.alter < 82)
